The paths of the user folders (showfiles, template showfiles, presets, import/export and offline config files) follow the user root directory, so they change with the storage location. The files in those folders stay at the old location, and a user who switches storage finds the new folders empty.

Callers need one way to bring the user files over from an earlier user root. Files already at the new location must be kept, the old files must stay where they are, and the caller must learn which items could not be brought over. Existing paths must not change.

The user folder properties only compute a path. `AllocateToolbar` returns `Path.Combine(SplitActivity, UserShowfiles)`, and the offline config property does the same with `UserOfflineConfigFiles`. The comment in `AllocateToolbar` says that these folders move with the storage location, but that holds for the returned string only. When the root changes, the next read gives a new path, and the files that were saved under the old one stay behind.

An example shows the effect. Suppose `UserShowfiles` is `UserShows`, the root is `D:\Data`, and the user has saved `D:\Data\UserShows\tour.show`. After a switch to `E:\Data`, `AllocateToolbar` returns `E:\Data\UserShows`, which may not even exist yet. The show is still intact on `D:`, but anything that lists the new folder presents an empty collection, and to the user that looks like lost work.

The set of user folders belongs to this class, so the operation belongs here too. If each caller wrote its own copy loop, it would have to repeat the five folder names and would probably miss one when a sixth is introduced. I therefore put the names in one private member, `UserFolderNames`, with a remark that every folder below `SplitActivity` belongs in it. I place it next to the first of the user folder properties, where someone adding another is likely to see it.

I make `UserFolderNames` a property that builds its array on each read, not a static readonly field. The class is partial and has a static constructor, and I do not want the result to depend on when the name members receive their values. If they are constants, a field would work as well, but the property is correct in both cases. It is read once per call, so building a small array costs nothing that matters.

The new public method is `CarryOverUserFiles`, and it takes the previous root as an argument. The class could try to remember the last root itself, but then it would have to know when a switch is final, and a switch made across a restart would be missed. The caller knows which root it is leaving. It can read `SplitActivity` before the switch, make the switch, and pass the old value in.

I considered hooking the copy into the property getters so that it happens on first access. That would turn a cheap path lookup into disk work of unknown length, and it would surprise every piece of code that only wants a string. I also considered moving the files instead of copying them. A move that fails halfway leaves the collection split over two places, while a copy always leaves the old location complete. An explicit copy is the safer choice.

The method works in two stages. It first collects the relative paths of all files below the previous root's user folders, and only then starts copying. The order matters when the new root lies inside one of the old user folders. If listing and copying were interleaved, the walk would meet the directories it had just created and descend into its own output. With the list fixed beforehand, each call handles only files that existed when it began.

Relative paths also keep the target calculation simple. In the example, the collected entry is `UserShows\tour.show`. Combined with the previous root it gives the source `D:\Data\UserShows\tour.show`, and combined with the current root it gives the target `E:\Data\UserShows\tour.show`. No prefix has to be cut from a full path, so a trailing separator on either root makes no difference.

A file that already exists at the target is left alone. If `E:\Data\UserShows\tour.show` is present, the user may have worked on it since the switch, and overwriting it with the older copy would destroy that work. This rule also makes repeated calls harmless in the ordinary case, and a call with the current root as the previous root copies nothing, because every target is already there. A skipped file is not a failure and is not reported as one.

Skipping existing files creates a trap, though. If the disk fills up while a large show is being copied, a truncated file could remain under the final name, and the next call would take it for a finished one. So I copy to the target name plus `.carryover` first and rename that file only when the copy is complete. A leftover from an interrupted attempt is overwritten by the next one, since that `File.Copy` call allows overwriting.

For errors I follow `NavigateStore`, which writes the cause to `Console` and returns null. One locked or unreadable file should not stop the rest, so each file and each directory listing has its own catch. The caller gets a list of the source paths that were not brought over, and an empty list means that nothing failed. `NavigateStore` also creates the target directories, and I check its null result as its comment demands. If one user folder happens to lie below another, its files are collected twice, so `ReportCarryOverFailure` adds a path to the list only once.

A previous root that does not exist needs its own treatment. If it were simply found to contain nothing, an unplugged drive would give the same empty list as a complete success. The method therefore returns the root itself as the failed path. A single missing user folder below an existing root is normal, because the user may never have saved a preset, so that is passed over silently. A null or empty root is a programming mistake and throws `ArgumentException`. `SplitActivity` is read before any disk work, so an unset file structure still throws, as the comment in `AllocateToolbar` describes, and nothing has been touched by then.

Two limits are deliberate. Only files are carried over, with the directories they need, so an empty subdirectory is not recreated. Only the user folders take part; other product data is not user work and stays out of this operation. The comment in `AllocateToolbar` has to change as well, since it should now say that the path moves and the files do not. The expressions behind the existing properties stay as they are, so their callers get the same strings.

A test should use two temporary roots and pin down the main promises. A nested file must arrive under the same relative path, with the source still present. A target with different content must survive unchanged. A source file held open without sharing must appear in the returned list while its neighbours are copied, and a second call after releasing it must complete the job with no `.carryover` file remaining. A missing previous root must come back as the only entry, and a new root placed inside an old user folder must still let the call finish.

@@ -1,6 +1,7 @@
 namespace PRIRORA.UtilsLib
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public static partial class ConditionInvoker
@@ -125,12 +126,27 @@
         }
 
         /// <summary>
+        /// Gets the names of all user folders, relative to the user root directory.
+        /// </summary>
+        /// <value>The names of all user folders.</value>
+        private static string[] UserFolderNames
+        {
+            // Every folder that is combined with SplitActivity below belongs in this list.
+            // Otherwise its files stay behind when the storage location changes.
+            get
+            {
+                return new[] { UserShowfiles, UserTemplateShowfiles, UserPresets, UserImportExport, UserOfflineConfigFiles };
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the user showfiles directory.
         /// </summary>
         /// <value>The name of the user showfiles directory.</value>
         public static string AllocateToolbar
         {
-            // User folders follow UserRootDirectory, so they move with the storage location. Like
+            // User folders follow UserRootDirectory, so their paths change with the storage
+            // location. The files in them do not move; CarryOverUserFiles copies them. Like
             // every product-based path, they throw until a known file structure is set.
             get { return Path.Combine(SplitActivity, UserShowfiles); }
         }
@@ -178,6 +194,38 @@
         public static string ViewSelection
         {
             get { return Path.Combine(SplitActivity, UserOfflineConfigFiles); }
+        }
+
+        /// <summary>
+        /// Copies the files of all user folders from an earlier user root directory to the current one.
+        /// Files that already exist at the current location are kept, and the earlier files stay in place.
+        /// </summary>
+        /// <param name="previousRoot">The user root directory that was used before.</param>
+        /// <returns>The source paths that could not be copied. Empty if nothing failed.</returns>
+        public static IList<string> CarryOverUserFiles(string previousRoot)
+        {
+            if (string.IsNullOrEmpty(previousRoot))
+                throw new ArgumentException("The previous user root directory is required.", "previousRoot");
+
+            // Read first, so that an unknown file structure throws before the disk is touched.
+            var currentRoot = SplitActivity;
+            var failed = new List<string>();
+            if (!Directory.Exists(previousRoot))
+            {
+                // An unplugged drive must not look like a complete success.
+                ReportCarryOverFailure(previousRoot, "The directory does not exist.", failed);
+                return failed;
+            }
+
+            // Collect everything before copying. The current root may lie inside an earlier user
+            // folder, and the walk must not descend into its own output.
+            var files = new List<string>();
+            foreach (var folder in UserFolderNames)
+                CollectUserFiles(previousRoot, folder, files, failed);
+
+            foreach (var file in files)
+                CarryOverFile(Path.Combine(previousRoot, file), Path.Combine(currentRoot, file), failed);
+            return failed;
         }
 
         /// <summary>
@@ -203,5 +251,64 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the files below root\folder to the list, as paths relative to root.
+        /// </summary>
+        private static void CollectUserFiles(string root, string folder, List<string> files, List<string> failed)
+        {
+            var path = Path.Combine(root, folder);
+            try
+            {
+                // A user folder that was never used is not a failure.
+                if (!Directory.Exists(path))
+                    return;
+                var directory = new DirectoryInfo(path);
+                foreach (var file in directory.GetFiles())
+                    files.Add(Path.Combine(folder, file.Name));
+                foreach (var child in directory.GetDirectories())
+                    CollectUserFiles(root, Path.Combine(folder, child.Name), files, failed);
+            }
+            catch (Exception ex)
+            {
+                ReportCarryOverFailure(path, ex, failed);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file unless the target already exists.
+        /// </summary>
+        private static void CarryOverFile(string source, string target, List<string> failed)
+        {
+            try
+            {
+                if (File.Exists(target))
+                    return;
+                if (NavigateStore(Path.GetDirectoryName(target)) == null)
+                {
+                    ReportCarryOverFailure(source, "The target directory could not be created.", failed);
+                    return;
+                }
+                // The final name appears only after a complete copy. A truncated file would
+                // otherwise count as existing on the next call.
+                var partial = target + ".carryover";
+                File.Copy(source, partial, true);
+                File.Move(partial, target);
+            }
+            catch (Exception ex)
+            {
+                ReportCarryOverFailure(source, ex, failed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cause to Console and adds the path to the failed paths once.
+        /// </summary>
+        private static void ReportCarryOverFailure(string path, object cause, List<string> failed)
+        {
+            Console.WriteLine("CarryOverUserFiles FAILED for path:\"{0}\" {1}", path, cause);
+            if (!failed.Contains(path))
+                failed.Add(path);
+        }
     }
 }
